The connection type setting only understands exact connection type names. Everyday wording such as "USB 2.0", "USB cable", "USB port", "RS-232", "RS-232C", "COM", "COM port", "serial port" or "serial cable" should select the matching USB or serial connection, even when written with dots or underscores. There is also no way to state that the type should follow from the device: "auto", "automatic", "default", or a setting holding only blanks or a dash should mean the same as leaving it empty. Names accepted today keep their meaning, and unknown or ambiguous wording must still be rejected with the same exception.

The connection type comes from configuration: DeviceTransmissionController passes deviceConfig.ConnectionType together with a device type it has already resolved. That value is probably typed by a person, and people describe a cable in several ways. The class already claims to handle loosely written strings, but for connection types the tolerance covers only case, hyphens and spaces. After Sanitize, the text must be something Enum.Parse accepts for YapDeviceConnectionTypes, or the call ends in an ArgumentException.

There are two gaps here. The first is vocabulary: a serial link is commonly called RS-232 or a COM port, and a USB link is often written as USB 2.0 or USB cable. The second is that inference from the device type happens only when string.IsNullOrEmpty is true. A user who wants to state that choice openly has no word for it, and a setting that holds a single space or a dash as a placeholder is not treated as empty either.

Take "USB 2.0" as an example. Today it is not empty, so it goes to the private GetConnectionType, where Sanitize turns it into "USB2.0". A dot cannot be part of an enum member name, so Enum.Parse throws. With the new code the name parse fails in the same way, but the text is then normalised to "USB20", which the alias table maps to YapDeviceConnectionTypes.USB.

The second example is "-". Today IsNullOrEmpty returns false, Sanitize removes the hyphen, and Enum.Parse receives an empty string and throws ArgumentException. With the new check the normalised word has length zero, so GetConnectionType goes to GetDefaultConnectionTypeForDeviceType exactly as it does for null. A setting of three spaces takes the same route, and so does "Auto", which normalises to "AUTO" and is found among the inference words.

The order of the checks matters most for compatibility. I do not want to assume which members the enum has beyond Serial and USB. If it happens to contain a member called Default or Auto, a configuration that uses that name works today and must go on meaning that member. So the name parse comes first in both places: IsInferenceRequested looks at the inference words only when the text is not a valid enum name, and the alias table is consulted only after the same parse has failed.

For that parse I use Enum.TryParse with ignoreCase set to true, because it accepts the same inputs as the present Enum.Parse call, including numeric values. A setting of "serial" or " Se-rial " therefore still gives Serial. Using Enum.IsDefined instead would be a trap: it is case-sensitive for strings, and it would turn away numeric text that passes today.

When neither the name nor the alias matches, I leave the existing Enum.Parse call in place as the final step. It looks redundant after a failed TryParse, but it keeps the exception type and the message that callers get now, without my having to construct an imitation. A comment there explains that it is expected to throw at that point, so nobody later tidies it away as dead code.

One tempting shortcut is to make Sanitize strip dots and underscores as well. I decide against it because Sanitize is shared, and the header says every entry point uses it, device types included. Changing it could alter device type results that nobody asked to change, and removing underscores before the enum parse could break a member whose name contains one. A separate NormalizeConnectionWord builds on Sanitize and serves only the new word lookups, so the looser rule stays confined to connection wording.

Another option is substring matching, for instance treating anything that contains "USB" as USB. That would accept "USB to serial", which names both kinds of link, and silently choose one of them. An exact table is stricter and easier to review. It lists the words RS232, RS232C, COM, COMPORT, SERIALPORT and SERIALCABLE for serial, and USBPORT, USBCABLE and USB20 for USB; everything else still fails loudly. Extending it later is one entry per word.

I also leave "COM3" out on purpose. It names a particular port, and the method returns only a connection type, so the number would be dropped without a word to the user. Such a port can also belong to a USB adapter. Rejecting it as today is more honest than appearing to honour a port choice. Plain "COM" carries no such promise, so it can safely mean Serial.

The inference itself does not change. The header notes that it matches family names such as SMFTP and RM5800 and that a raw model name like SM120 falls through to USB unless it is resolved first. The same condition now applies to "auto" as to an empty setting. The existing caller resolves the device type before asking for the connection type, so it gets the right treatment without any change. The header sentence about how an explicit type is parsed does become incomplete, so I extend it to mention the everyday wording and the new ways of asking for inference.

The word tables are static and read-only, since they hold no per-instance state and the provider is created with a plain constructor. I keep their keys in upper case and compare after ToUpperInvariant, which follows the upper-case matching described in the header. Dictionary and HashSet need System.Collections.Generic, which is the only additional import. No public signature changes, so the call that passes deviceConfig.ConnectionType and the device type compiles as before.

A test should pin each alias to its type, with a few spelling variants such as "rs_232", "RS-232" and "Usb 2.0". It should check that null, an empty string, blanks, "-", "auto", "automatic" and "default" all return the same value for a given device type, using one family that infers Serial and one that falls back to USB. It should also confirm that "USB" and "serial" win over any device type, and that "COM3" and "USB to serial" still throw ArgumentException. Finally, it is worth checking whether any enum member shares a name with an inference word, since the member deliberately wins in that case.

@@ -2,12 +2,15 @@
  * Turns loosely written connection and device type strings into a YapDeviceConnectionTypes value,
  * a family device type name and a linerless flag. Every entry point first runs the input through
  * Sanitize and then compares it in upper case, so case, hyphens and spaces don't affect matching.
- * An explicit connection type is parsed as an enum name. When none is given, the connection type
- * is inferred from the device type. That inference matches family names such as SMFTP and RM5800,
+ * An explicit connection type is parsed as an enum name first. If that fails, everyday wording for
+ * a serial or USB link, such as "RS-232" or "USB cable", is looked up. When no type is given, or
+ * the setting only says something like "auto" or "default", the connection type is inferred from
+ * the device type. That inference matches family names such as SMFTP and RM5800,
  * which ResolveDeviceType produces, so a raw model name like SM120 falls through to USB unless it
  * is resolved first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Synenia.Driver.YapDevice.Enums;
 
@@ -15,11 +18,37 @@
 {
     public class DefaultConnectionTypeProvider
     {
+        // Everyday wording for a connection type, keyed in the form NormalizeConnectionWord returns.
+        // Only wording that points at exactly one connection type belongs here: "USB to serial"
+        // names two, and "COM3" names a port that the result could not carry.
+        private static readonly Dictionary<string, YapDeviceConnectionTypes> ConnectionTypeAliases =
+            new Dictionary<string, YapDeviceConnectionTypes>
+            {
+                { "RS232", YapDeviceConnectionTypes.Serial },
+                { "RS232C", YapDeviceConnectionTypes.Serial },
+                { "COM", YapDeviceConnectionTypes.Serial },
+                { "COMPORT", YapDeviceConnectionTypes.Serial },
+                { "SERIALPORT", YapDeviceConnectionTypes.Serial },
+                { "SERIALCABLE", YapDeviceConnectionTypes.Serial },
+                { "USBPORT", YapDeviceConnectionTypes.USB },
+                { "USBCABLE", YapDeviceConnectionTypes.USB },
+                { "USB20", YapDeviceConnectionTypes.USB }
+            };
+
+        // Wording that asks for the connection type to be inferred from the device type, in the
+        // same normalized form.
+        private static readonly HashSet<string> InferenceWords = new HashSet<string>
+        {
+            "AUTO",
+            "AUTOMATIC",
+            "DEFAULT"
+        };
+
         public YapDeviceConnectionTypes GetConnectionType(string connectionType, string deviceType)
         {
-            // A null or empty connection type means "infer from the device", so the device type
-            // string is used instead.
-            if (string.IsNullOrEmpty(connectionType))
+            // A connection type that is missing, blank or a word like "auto" means "infer from the
+            // device", so the device type string is used instead.
+            if (IsInferenceRequested(connectionType))
             {
                 return GetDefaultConnectionTypeForDeviceType(deviceType);
             }
@@ -28,10 +57,23 @@
 
         private YapDeviceConnectionTypes GetConnectionType(string connectionType)
         {
-            connectionType = Sanitize(connectionType);
             // Parsing ignores case, so "serial" or " Se-rial " (sanitized to "Serial") both give
-            // Serial. A name that matches no enum member throws ArgumentException.
-            return (YapDeviceConnectionTypes)Enum.Parse(typeof(YapDeviceConnectionTypes), connectionType,true);
+            // Serial. Enum names come before aliases, so an alias can never hide a member.
+            YapDeviceConnectionTypes namedType;
+            if (TryParseConnectionTypeName(connectionType, out namedType))
+            {
+                return namedType;
+            }
+
+            YapDeviceConnectionTypes aliasedType;
+            if (ConnectionTypeAliases.TryGetValue(NormalizeConnectionWord(connectionType), out aliasedType))
+            {
+                return aliasedType;
+            }
+
+            // The text is neither an enum name nor an alias, so this call is expected to throw.
+            // A name that matches no enum member gives ArgumentException.
+            return (YapDeviceConnectionTypes)Enum.Parse(typeof(YapDeviceConnectionTypes), Sanitize(connectionType), true);
         }
 
         private YapDeviceConnectionTypes GetDefaultConnectionTypeForDeviceType(string deviceType)
@@ -132,6 +174,36 @@
             return false;
         }
 
+        private static bool IsInferenceRequested(string connectionType)
+        {
+            var word = NormalizeConnectionWord(connectionType);
+            // Null, blanks and a placeholder such as "-" all normalize to an empty string.
+            if (word.Length == 0)
+            {
+                return true;
+            }
+
+            // An enum member that shares its name with an inference word keeps its own meaning.
+            YapDeviceConnectionTypes namedType;
+            if (TryParseConnectionTypeName(connectionType, out namedType))
+            {
+                return false;
+            }
+            return InferenceWords.Contains(word);
+        }
+
+        private static bool TryParseConnectionTypeName(string value, out YapDeviceConnectionTypes connectionType)
+        {
+            return Enum.TryParse(Sanitize(value), true, out connectionType);
+        }
+
+        private static string NormalizeConnectionWord(string value)
+        {
+            // Goes further than Sanitize: underscores and dots are dropped too, so "rs_232" becomes
+            // "RS232" and "USB 2.0" becomes "USB20". Only used to look up words, never enum names.
+            return Sanitize(value).Replace("_", "").Replace(".", "").ToUpperInvariant();
+        }
+
         private static string Sanitize(string value)
         {
             // Null becomes empty, so callers never see null. Surrounding whitespace is trimmed,
